The diamond tab of the shop assumes the grid has exactly one slot for each configured pack. When the shop data lists fewer packs than the grid has slots, the extra slots stay visible with placeholder text and buy buttons that do nothing. When it lists more packs than slots, building the shop fails on the missing slot. The shop should show exactly the packs it can bind and hide any unused slots.

The diamond panel is built by a loop over `data.ShopItems`. For item `i` it looks up `grid.Find("Item" + (i + 1))` and wraps that slot in a `ShopItemUI`. The slot count never enters into it. Slots past the last item are never touched, so they keep whatever the prefab holds. The player sees extra entries whose count, price and discount labels were never written, and whose Btn_Buy never got a callback through `UIController.RegisteredCallBack`. The loop also doesn't cope with the opposite case. When there are more items than slots, `grid.Find` returns null, and the `ShopItemUI` constructor calls `UI.Find("Count")` on it. That throws while the shop is being built, which probably happens during `MainUI` setup, since `MainUI` creates the shop with `new ShopUI(UI.Find("Shop"), this)`.

I want the grid itself to decide how many slots exist. I count the consecutive children named Item1, Item2, and so on until a name is missing. That keeps the one-based, name-by-position binding the file already uses. I could iterate `grid.childCount` instead, but that would bind any child of the grid, including ones that are not item slots, and it would depend on sibling order rather than the names the current code relies on. Each counted slot is then either bound to the item at the same index and set active, or set inactive when there is no item for it. Items beyond the last slot are left out rather than crashing the window.

`ShopItems` still holds only the slots that were actually bound, so `InitLanguage` keeps looping over real `ShopItemUI` instances and never reaches a hidden slot. The comment above the loop currently says the grid needs at least as many children as there are items. That stops being true, so I rewrite it to describe the new behaviour. Hidden slots are explicitly set inactive, so their state no longer depends on how the prefab was saved. A slot that had been switched off in the prefab also gets re-enabled when data now has an item for it.

Two examples. With six slots and four items, the present lines bind Item1 to Item4 and leave Item5 and Item6 on screen with prefab text and dead buttons. The new lines bind the same four and deactivate Item5 and Item6. With four slots and five items, the present lines throw when `i` reaches 4, because Item5 is missing. The new lines count four slots, bind all four, and simply don't show the fifth pack.

A test should build the window against a grid with more slots than items and check that the surplus slots are inactive and that `ShopItems` has the item count. A second test should use fewer slots than items and check that construction completes with one bound entry per slot. If the grid carries a layout component that lays out only active children, the visible packs will probably close up. That is worth checking in the scene, but it doesn't affect the binding.

@@ -95,11 +95,22 @@
         //钻石
         Transform grid = UI.Find("Diamond/Grid");
         // Items bind to grid children by position, one-based: item i uses Diamond/Grid/Item(i+1),
-        // so the third item uses Item3. The grid needs at least as many such children as
-        // data.ShopItems has entries.
-        for (int i = 0; i < data.ShopItems.Count; i++)
-        {
-            ShopItems.Add(new ShopItemUI(grid.Find("Item" + (i + 1)), data.ShopItems[i], Main));
+        // so the third item uses Item3. Slots are counted from Item1 until a name is missing.
+        // Slots without an item are hidden, and items without a slot are not shown.
+        int slotCount = 0;
+        while (grid.Find("Item" + (slotCount + 1)) != null)
+        {
+            slotCount++;
+        }
+        for (int i = 0; i < slotCount; i++)
+        {
+            Transform slot = grid.Find("Item" + (i + 1));
+            bool hasItem = i < data.ShopItems.Count;
+            slot.gameObject.SetActive(hasItem);
+            if (hasItem)
+            {
+                ShopItems.Add(new ShopItemUI(slot, data.ShopItems[i], Main));
+            }
         }
 
         UIEventListener.Get(UI.Find("Btn_Close").gameObject).onClick = (sender) =>
